When an extended data block contains an item code the reader does not recognise, only the code byte is consumed, so the item's payload can be decoded as bogus items. Callers need a way to drop the rest of such a block, with today's behaviour kept by default.

In the default case of the item switch, a code that no branch matches consumes only its code byte. The reader does not know how long that item's payload is, so the next byte it treats as a code is really the first payload byte. If that byte happens to match a known code, the group receives values that were never stored as items. The offset reset after the loop protects the following block, but it does nothing for the rest of the current one.

The length of an unknown item cannot be worked out, so the only trustworthy position after it is the block end, which is end + length * 0x8. I therefore add a public bool property, SkipBlockOnUnknownCode, and a last branch in the chain that moves bmum to that position when the property is set. Throwing an exception would also lose the later blocks, which are still readable. Making the skip unconditional would change the items that existing callers receive, including good ones that follow an unknown code with no payload, so the property stays false unless a caller sets it.

Take a block with length 12 whose items start at bit 200, so it ends at bit 296. Suppose the first code byte is 99, matched by no branch, and the next payload byte is 10. Now the offset stands at 208 after the 99, and the 10 is then taken as a point code. With the property set, the offset goes from 208 straight to 296 and the 10 is never examined. With the property left false, the new branch is not entered and the offset stays at 208.

Items already added before the unknown code stay in their group, because the new branch only moves the offset. If the unknown code is the last byte of the block, the offset is already 296 and the assignment changes nothing. The comment above the default case needs the exception spelled out. TextReader2 and TypedValueReader2 derive from CadXdataReader, so they inherit the property. A test should read the same block with the property off and on, and check that a second block is read correctly both times.

@@ -30,6 +30,13 @@
     /// Supplies the style that ReadString passes, together with the code page, when decoding text.
     /// </summary>
     protected DimensionData encodingData;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an unrecognised item code ends its block. The length
+    /// of such an item is unknown, so reading on may decode its payload as items. Items read before
+    /// the code are kept, and parsing goes on with the next block. The default is false.
+    /// </summary>
+    public bool SkipBlockOnUnknownCode { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CadXdataReader"/> class.
@@ -94,7 +101,8 @@
                     case CadCodeType.BinaryData:
                         AddDataItem(code, ReadBinaryChunk());
                         break;
-                    // A code matched by none of the branches below consumes only its code byte.
+                    // A code matched by none of the branches below consumes only its code byte,
+                    // unless SkipBlockOnUnknownCode is set, which skips the rest of the block.
                     // The offset reset after the loop still lands on the block end.
                     default:
                         // 10 - 13 Point X, Y, Z Coordinate Value.
@@ -122,6 +130,12 @@
                         {
                             AddDataItem(code, ReadIntValue().ToString());
                         }
+                        else if (SkipBlockOnUnknownCode)
+                        {
+                            // Moving to the block end makes the item loop stop before it can take
+                            // payload bytes for item codes.
+                            bmum = end + length * 0x8;
+                        }
 
                         break;
                 }
